Zombie health, damage, speed and number grow by repeated addition each round, and a step that would pass the cap is dropped whole. A stat can therefore settle just under its cap for good, and for health and speed float rounding decides whether it does. Retuning a step size makes the shortfall larger.

Make each round's zombie stats follow from the round number alone, reaching the cap exactly and staying there. Rounds below the caps should keep today's values, apart from negligible float rounding. What gets handed to the AI manager, and when, should not change.

The difficulty curve lives in four running totals: AIZombieHealth, AIZombieNumber, AIZombieDamage and AIZombieSpeed. Each has a matching factor field and a cap field, so twelve loose floats describe four things. UpdateZombieStats adds the factor to each total when the sum stays within the cap, then copies the totals to the AI manager. The value a round uses is therefore whatever the earlier calls happened to leave behind, and nothing in the code states it directly.

The weak point is the guard on each addition. It asks whether total plus factor is at most the cap, and if not it skips the step entirely. Nothing ever closes the remaining distance, because the next round asks the same question of the same total and gets the same answer. A stat whose step does not land on its cap stays short of it for the rest of the game.

With today's numbers, number and damage escape this. They move in whole steps of 1, from 6 to 21 and from 10 to 28, and floats hold those values exactly. Health and speed are less fortunate: they climb by 0.05 and 0.03, neither of which a float can represent exactly, and each addition rounds again. On the step that should reach 4 or 6, the guard passes or fails according to the accumulated error.

The practical cost today is small, since health needs about 80 rounds to reach its cap and speed about 200. The larger cost comes with retuning. If someone set the damage factor to 4, damage would go 14, 18, 22, 26 and then stop, because 30 exceeds 28. The cap field would say 28 while the game never went past 26, and neither the fields nor the method would warn about it.

I could keep the totals and clamp each sum with Math.Min instead of skipping the step. That would close the gap at the cap, but the values would still depend on how many times the method has run and on the rounding of every earlier addition. The four near-identical blocks would remain as well. Since the round number is already at hand in NewRound, I prefer to compute each stat from it.

So a stat becomes a small private nested class, ZombieStat, that holds a start, a step and a cap. Its ForRound method returns start plus step times round, limited to the cap. There is a single multiplication and a single addition, so error no longer builds up from round to round. Once the product passes the cap, every later round gets the cap itself, whether or not the steps divide the distance evenly.

I keep the four field names and only change what they hold, so the curve still reads as AIZombieHealth, AIZombieNumber, AIZombieDamage and AIZombieSpeed. The eight factor and cap fields fold into the constructor arguments. Those fields are private, so no other class can depend on them. The class is private too, because a stat curve is a detail of how rounds are run and nothing outside has a reason to build one.

Round 1 is the first case I check. Today health goes from 0 to 0.05, damage from 10 to 11, number from 6 to 7 and speed from 0 to 0.03, and those are what the AI manager receives. With the new calculation, health is 0 plus 0.05 times 1, damage is 10 plus 1, number is 6 plus 1 and speed is 0 plus 0.03 times 1. The results are the same four values.

Around the cap, number reaches 21 in round 15 either way. In round 16 the present guard rejects 22 and leaves 21, while the new calculation limits 22 to 21. Health is where they may part. In round 81 the product is about 4.05 and the limit gives exactly 4, whereas the running total holds either roughly 4 or a full step less, about 3.95, depending on rounding. That possible missing step is what I want gone.

Between those ends, health and speed may differ from today in the last float digit, because one multiplication rounds differently from a chain of additions. I accept that: it is far below anything a player could feel, and the directly computed figure is the closer one. Number is cast to int, so a value just under a whole number would matter there, but start, step and cap are all whole and the result stays exact.

The start value has to mean the value before round 1, since NewRound raises the round number before it asks for the stats. If the calculation came first, the first round would get damage 10 and number 6, one step too easy. I keep the order as it is and pass round into UpdateZombieStats, so the dependence is plain at the call. The comment there says why the order still matters.

The hand-over keeps its shape. AIDamage, AIMaxHealth, AISpeed and ZombiesToSpawn are still assigned in that order from the same method, before the adjustment that follows them. That adjustment works on the AI manager's properties rather than on my stats, so it starts from freshly computed numbers just as it did before. Its condition and amounts stay as they are.

Callers should notice nothing in the interface. The game class builds a RoundManager and calls Update, and the round display reads Round, Status and GapBonus; none of those signatures move. The static ZombieDamage flag that the bullet code reads is a separate thing from AIZombieDamage, and I leave its name and value alone. The existing round tests compare status and round number, which this calculation does not influence.

New tests should pin the figures the AI manager holds at the start of a round. Round 1 should show speed 0.03 and damage 11, rounds 15 and 16 should both give the same zombie count for the same party, and damage should be 28 in round 18 and still 28 in round 19. The case that guards the real fix is a late one: driven well past round 80, the base health should equal 4 exactly, compared without a tolerance. Outside trial mode that can be read straight from AIMaxHealth.

@@ -1,8 +1,9 @@
 /*
  * Runs the round cycle as a state machine over GameStatus. The owner calls Update every frame;
  * Update dispatches to a per-state method, and those methods call EnterState to switch state.
- * Entering RoundGoing starts a new round, which raises zombie stats toward their caps and pushes
- * them to the AI manager. Entering TimeBetweenRounds starts a timed break and stops spawning. Once
+ * Entering RoundGoing starts a new round, which works out the zombie stats from the round number,
+ * each limited to its cap, and pushes them to the AI manager.
+ * Entering TimeBetweenRounds starts a timed break and stops spawning. Once
  * every player slot is dead or empty, the state becomes PlayersDead, and after a delay the network
  * session's game is ended. The status field defaults to Loading, so the first Update moves
  * straight to a break.
@@ -36,22 +37,22 @@
         private float timeAfterGameOver = 0;
         private float timeToWaitAfterPlayersAreDead = 8;
         /// <summary>
-        /// Starts at 0, as does AIZombieSpeed. Each round adds the matching factor while the sum
-        /// stays within the cap. Number goes 6, 7, ... and reaches 21 in round 15. Damage goes from
-        /// 10 to 28 in round 18.
-        /// </summary>
-        private float AIZombieHealth;
-        private float AIZombieNumber = 6;
-        private float AIZombieDamage = 10;
-        private float AIZombieHealthFactor = 0.05f;
-        private float AIZombieSpeed;
-        private float AIZombieSpeedFactor = 0.03f;
-        private float AIZombieNumberFactor = 1f;
-        private float AIZombieDamageFactor = 1f;
-        private float AIZombieHealthCap = 4;
-        private float AIZombieSpeedCap = 6;
-        private float AIZombieNumberCap = 21;
-        private float AIZombieDamageCap = 28;
+        /// The difficulty curve. Each stat is given its value before round 1, the amount every
+        /// round adds, and the cap it stops at. Health reaches its cap in round 80.
+        /// </summary>
+        private ZombieStat AIZombieHealth = new ZombieStat(0f, 0.05f, 4f);
+        /// <summary>
+        /// 7 in round 1, and 21 from round 15 on.
+        /// </summary>
+        private ZombieStat AIZombieNumber = new ZombieStat(6f, 1f, 21f);
+        /// <summary>
+        /// 11 in round 1, and 28 from round 18 on.
+        /// </summary>
+        private ZombieStat AIZombieDamage = new ZombieStat(10f, 1f, 28f);
+        /// <summary>
+        /// Reaches its cap in round 200.
+        /// </summary>
+        private ZombieStat AIZombieSpeed = new ZombieStat(0f, 0.03f, 6f);
         private GUITipDisplay tipDisplay;
         private GUIAnnouncement annoucment;
         /// <summary>
@@ -173,37 +174,16 @@
         }
 
         /// <summary>
-        /// update the zombie stats
-        /// </summary>
-        private void UpdateZombieStats()
-        {
-            //update the damage done and health of zombies when a new round ticks over
-            if (AIZombieHealth + AIZombieHealthFactor <= AIZombieHealthCap)
-            {
-                // A step that would overshoot the cap is skipped entirely, so a stat can stop just
-                // below its cap. Health moves in float steps of 0.05, so rounding decides exactly
-                // where it stops.
-                this.AIZombieHealth += AIZombieHealthFactor;
-            }
-            if (AIZombieDamage + AIZombieDamageFactor <= AIZombieDamageCap)
-            {
-                this.AIZombieDamage += AIZombieDamageFactor;
-            }
-            if (AIZombieNumber + AIZombieNumberFactor <= AIZombieNumberCap)
-            {
-                this.AIZombieNumber += AIZombieNumberFactor;
-            }
-            if (AIZombieSpeed + AIZombieSpeedFactor <= AIZombieSpeedCap)
-            {
-                this.AIZombieSpeed += AIZombieSpeedFactor;
-            }
-
-            //push these settings to the spawning ai
-            aiManager.AIDamage = AIZombieDamage;
-            aiManager.AIMaxHealth = AIZombieHealth;
-            aiManager.AISpeed = AIZombieSpeed;
+        /// work out the zombie stats for a round and push them to the spawning ai
+        /// </summary>
+        /// <param name="round">the round being started, 1 for the first</param>
+        private void UpdateZombieStats(int round)
+        {
+            aiManager.AIDamage = AIZombieDamage.ForRound(round);
+            aiManager.AIMaxHealth = AIZombieHealth.ForRound(round);
+            aiManager.AISpeed = AIZombieSpeed.ForRound(round);
             // The float count is truncated to an int, for example 7.0 becomes 7.
-            aiManager.ZombiesToSpawn = (int)AIZombieNumber;
+            aiManager.ZombiesToSpawn = (int)AIZombieNumber.ForRound(round);
 
             // trial mode gets tougher zombies on top of the normal values
             if (Guide.IsTrialMode)
@@ -220,11 +200,11 @@
         /// </summary>
         public void NewRound()
         {
-            // The round number rises before the stats, so the first round is 1 and gets the first
-            // step of increases.
+            // The round number rises before the stats are worked out from it, so the first round
+            // is 1 and is already one step above the starting values.
             round++;
 
-            this.UpdateZombieStats();
+            this.UpdateZombieStats(round);
 
             roundTime = new TimeSpan(0, 0, timePerRound);
 
@@ -507,6 +487,41 @@
         }
 
         /// <summary>
+        /// A zombie stat that grows by a fixed step each round until it reaches its cap. It keeps
+        /// no running total, so the value depends only on the round asked for.
+        /// </summary>
+        private sealed class ZombieStat
+        {
+            private float start;
+            private float step;
+            private float cap;
+
+            /// <summary>
+            /// create a new zombie stat
+            /// </summary>
+            /// <param name="start">the value before the first round</param>
+            /// <param name="step">the amount each round adds</param>
+            /// <param name="cap">the highest value the stat can have</param>
+            public ZombieStat(float start, float step, float cap)
+            {
+                this.start = start;
+                this.step = step;
+                this.cap = cap;
+            }
+
+            /// <summary>
+            /// the value of the stat in the given round
+            /// </summary>
+            /// <param name="round"></param>
+            public float ForRound(int round)
+            {
+                // A step that would overshoot is cut to the cap, so the cap is always reached
+                // even when the steps do not divide the distance evenly.
+                return Math.Min(start + step * round, cap);
+            }
+        }
+
+        /// <summary>
         /// whether the zombie can damage the player
         /// </summary>
         public static bool ZombieDamage = true;
